The tests only ever read tiny replies from the panel stand-in. Its read replies, the Login Failed text with model and version or "Jumping to boot PFC6030 V1.5", fit in a single short DATA block. So nothing checks how TFTPClient.Get handles a transfer of several blocks. Nothing checks a file that ends exactly on a 512-byte boundary, an empty file, or an ERROR answer to a read. Uploads already get the 1300-byte and 1024-byte boundary cases. Downloads should get the same coverage, including the block numbers the client acknowledges, so a regression in Get cannot pass unnoticed.

Today every Get in this class except the one against the silent socket talks to the Panel from the stand-in library. The Panel answers a read of any name other than the login with the Login Failed reply carrying the model and version. For the login pair it answers "Jumping to boot PFC6030 V1.5". Both are probably far shorter than 512 bytes, so each read the client makes is one short DATA block followed by one ACK. The client's download path never has to handle a second block, a block number above 1, or the empty final block that ends a file of whole blocks.

The upload side is treated much better. The update test sends 1300 bytes, which go as blocks of 512, 512 and 276. It also sends 1024 bytes, which need an empty third block, and it compares the stored copies byte for byte. The download side has no counterpart.

The error side is also lopsided. An ERROR packet is only tested on a write: the Panel cannot create "missing/jr.txt" and answers with code 2. The Get in that test only exercises the receive timeout against a silent socket. Nothing shows that an ERROR arriving as the first answer to a read turns into the same "TFTP error N: " exception.

I cannot get longer downloads out of the Panel without changing the stand-in, and that library is shared. So the test should play the server side of a read itself. The silent-socket case already shows the pattern: bind a UdpClient to loopback port 69 after the Panel is disposed, then let the client talk to it. I want a socket that does not just sit there. It should follow the read half of the protocol: take the RRQ, send DATA blocks of 512 bytes, and wait for the ACK of each block before sending the next.

I considered writing the served content into the Panel's received folder and hoping the Panel serves stored files back. Its read handling is documented as "any read name other than the login gets the Login Failed reply", so that would not work. A scripted server also lets me see exactly what the client sends, which the Panel does not expose.

The scripted server replies from the same socket on port 69 rather than from a fresh port. A real server would pick a new transfer port. Replying from 69 works with a client that sends its ACKs to whatever endpoint the data came from, and also with one that always sends to port 69, so it assumes the least about TFTPClient.

Each read test needs two things that must not hang. The scripted server has a ReceiveTimeout of 5000 milliseconds, so a client that stops acknowledging makes the serving side throw a SocketException instead of blocking for ever. The serving loop runs through Task.Run rather than a bare Thread. An xunit assertion failing inside it is then captured in the task, and Wait rethrows it on the test thread, instead of an unhandled exception on a background thread taking the test process down. The test waits at most 10 seconds for the task and asserts that it finished. That needs System.Threading.Tasks, along with System.Collections.Generic for the acknowledged block list, System.Linq for Enumerable.Range, and System.Text for encoding the file name and the error message.

The serving helper checks that the first packet has opcode 1 and carries the expected file name up to its terminating zero byte. It does not check the mode string, because I do not want to pin its letter case. Each DATA packet gets opcode 3 and a two-byte block number. Every reply must have opcode 4, and its block number goes into a list. The loop ends after the ACK for a block shorter than 512 bytes, an empty one included.

This means the client must also send the final ACK. If it does not, the serving side times out and the test fails. The protocol requires that ACK, so pinning it down is deliberate.

I turn the download case into a theory over sizes, so the boundary cases sit side by side. Take 1300 bytes. The scripted server sends blocks 1, 2 and 3 of 512, 512 and 276 bytes. The client must acknowledge 1, 2 and 3 and leave a local file equal to the 1300 source bytes. Take 1024 bytes. The server sends 512, 512 and then a 4-byte packet with no data. The acknowledgements are again 1, 2 and 3, and the file must be exactly 1024 bytes with no trailing junk.

I add 0, 511 and 512 as well. An empty file is a single empty block 1 with one ACK. At 511 bytes one short block ends the transfer. At 512 bytes a full block is followed by an empty block 2. In every case the expected acknowledgements are 1 up to size / 512 + 1, and the content comes from a Random seeded with the size, so each run sends the same bytes.

The error case gets its own fact. The scripted server takes the RRQ and answers with opcode 5, error code 1, the text "File not found" and a zero byte. The client must throw an Exception whose message starts with "TFTP error 1: " and contains that text. This mirrors how the existing test treats the Panel's code 2 on a write, where the comment says the Panel sends its code and message and the client's Receive throws it.

I keep the same exact-type Assert.Throws<Exception> that the write case uses, so both paths are held to one contract. I deliberately assert nothing about a partially created local file after the error, since the current behaviour there is unspecified.

Nothing existing changes behaviour. The three present tests keep their checks untouched, and the silent-socket part of the errors test keeps its own plain UdpClient, because it never receives and the timeout on the scripted server does not matter to it. All new tests bind port 69 only inside a using block and never overlap a Panel, so the class still runs its tests one at a time on that port.

The header comment currently says each test starts a Panel, and the class summary speaks only of the stand-in. Both become false once some tests replace the Panel with a scripted socket, so I reword them to say which tests do that and why.

@@ -1,13 +1,20 @@
 /*
- * Runs TFTPClient against the Panel server from PanelStandIn on loopback port 69. Each test starts
- * a Panel on a background thread and disposes it to free the port. Local files go in a temporary
+ * Runs TFTPClient against the Panel server from PanelStandIn on loopback port 69. Most tests start
+ * a Panel on a background thread and dispose it to free the port. Local files go in a temporary
  * folder, and its panel subfolder receives what the Panel stores; Dispose deletes both.
+ * The Panel answers every read with a short text reply, so the Get tests for files of several
+ * blocks and for an ERROR reply bind port 69 themselves and play the server side of the read,
+ * checking what the client acknowledges.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using PanelStandIn;
 using PFPConfig;
 using ValvaVan;
@@ -16,8 +23,9 @@
 namespace ValvaVan.Tests
 {
     /// <summary>
-    /// The project's TFTPClient against the panel stand-in on 127.0.0.1 port 69; the tests share
-    /// that port, so they stay in this one class and run one at a time.
+    /// The project's TFTPClient against the panel stand-in, or a scripted read server, on
+    /// 127.0.0.1 port 69; the tests share that port, so they stay in this one class and run one
+    /// at a time.
     /// </summary>
     public class TftpTests : IDisposable
     {
@@ -46,6 +54,49 @@
         private string Local(string name)
         {
             return Path.Combine(folder, name);
+        }
+
+        private static UdpClient Listen()
+        {
+            UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 69));
+            // A client that stops answering fails the serving task instead of hanging it.
+            server.Client.ReceiveTimeout = 5000;
+            return server;
+        }
+
+        /// <summary>
+        /// Plays the panel side of one read: takes the RRQ for the expected name, sends the
+        /// content as DATA blocks of 512 bytes and waits for each ACK before the next block. A
+        /// length that is a whole number of blocks ends with an empty block. Returns the block
+        /// numbers the client acknowledged, in order.
+        /// </summary>
+        private static List<int> ServeRead(UdpClient server, string name, byte[] content)
+        {
+            IPEndPoint client = new IPEndPoint(IPAddress.Any, 0);
+            byte[] request = server.Receive(ref client);
+            Assert.Equal(1, request[0] << 8 | request[1]);
+            Assert.Equal(name, Encoding.ASCII.GetString(request, 2, Array.IndexOf(request, (byte)0, 2) - 2));
+
+            List<int> acks = new List<int>();
+            for (int block = 1; ; block++)
+            {
+                int offset = (block - 1) * 512;
+                int length = Math.Min(512, content.Length - offset);
+                byte[] data = new byte[4 + length];
+                data[1] = 3;
+                data[2] = (byte)(block >> 8);
+                data[3] = (byte)block;
+                Array.Copy(content, offset, data, 4, length);
+                server.Send(data, data.Length, client);
+
+                byte[] ack = server.Receive(ref client);
+                Assert.Equal(4, ack[0] << 8 | ack[1]);
+                acks.Add(ack[2] << 8 | ack[3]);
+                if (length < 512)
+                {
+                    return acks;
+                }
+            }
         }
 
         [Fact]
@@ -124,5 +175,56 @@
                     client.Get("foo.txt", Local("ver.txt"), TFTPClient.Modes.Octet));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        [InlineData(1300)]
+        public void Get_ReceivesEveryBlockAndAcknowledgesEach(int size)
+        {
+            // 1300 bytes come as 512, 512 and 276, while 1024 bytes end with an empty third
+            // block, as for Put. Seeding with the size gives the same bytes on each run.
+            byte[] content = new byte[size];
+            new Random(size).NextBytes(content);
+            using (UdpClient server = Listen())
+            {
+                Task<List<int>> served = Task.Run(() => ServeRead(server, "log.bin", content));
+                new TFTPClient("127.0.0.1").Get("log.bin", Local("log.bin"), TFTPClient.Modes.Octet);
+
+                // The client must ACK every block, the last one included, so the serving side
+                // finishes instead of timing out.
+                Assert.True(served.Wait(10000));
+                Assert.Equal(Enumerable.Range(1, size / 512 + 1), served.Result);
+                Assert.Equal(content, File.ReadAllBytes(Local("log.bin")));
+            }
+        }
+
+        [Fact]
+        public void Get_AnErrorPacketForAReadThrows()
+        {
+            using (UdpClient server = Listen())
+            {
+                Task served = Task.Run(() =>
+                {
+                    IPEndPoint client = new IPEndPoint(IPAddress.Any, 0);
+                    server.Receive(ref client);
+                    // ERROR, code 1, then the message and its zero byte.
+                    byte[] message = Encoding.ASCII.GetBytes("File not found");
+                    byte[] error = new byte[5 + message.Length];
+                    error[1] = 5;
+                    error[3] = 1;
+                    message.CopyTo(error, 4);
+                    server.Send(error, error.Length, client);
+                });
+                Exception ex = Assert.Throws<Exception>(() =>
+                    new TFTPClient("127.0.0.1").Get("nolog.bin", Local("nolog.bin"), TFTPClient.Modes.Octet));
+
+                Assert.True(served.Wait(10000));
+                Assert.StartsWith("TFTP error 1: ", ex.Message);
+                Assert.Contains("File not found", ex.Message);
+            }
+        }
     }
 }
